The settings tests do not fully check what a password change and a rename leave behind. A successful change is only shown to clear one of the three password fields, and the old password is never shown to stop working. A rejected organisation name is never shown to leave the window title alone. These gaps should be closed.

In `ChangesOwnPasswordAfterCheckingTheCurrentOne` the comment says a successful change clears the password fields. The test only reads "Current password", though. If New password and Confirm password kept their text, the test would still pass. After the change it confirms that "new-password" is accepted. It never confirms that "password1" is refused. A store that added the new hash but kept the old one would go unnoticed. Take "password1" after the change: today nothing asks about it. With the new check, `CheckPassword(user, "password1")` must return false.

The three rejected attempts are mostly covered by their order. A rejected attempt that saved anything would make the next attempt's current-password check fail. That check is indirect, so I assert right after the rejections that "password1" still works and "new-password" does not. The assertion then sits at the point it is about. Rather than three near-identical lines, I loop over the three field captions with `Field<TextBox>`, which the test already uses. Each caption gets the same empty-string check.

In `RenamingTheOrganisationUpdatesTheTitle` the blank name "  " is rejected with "Enter a name.", and then the test moves straight on. If the rejected save still set the title to "DirectPay - " or "DirectPay -   ", the later successful rename would overwrite it. The final title assertion would still see "DirectPay - Acme Two". So I check the title right after the rejection. The audit entry shows the old name was "Acme", so the title at that point should be "DirectPay - Acme". I leave out a separate audit check there, because the later `Single` on "Organisation renamed" already fails if the rejected attempt wrote a rename entry.

No existing assertion is dropped or loosened, and the messages and audit expectations stay exactly as they are. I also update the field-clearing comment so that it says all three fields.

@@ -26,6 +26,8 @@
         // A name made only of spaces counts as empty.
         Type(main, "Organisation name", "  ");
         Assert.Equal("Enter a name.", NextMessage(() => Click(main, "Save name")));
+        // A rejected name leaves the title as it was.
+        Assert.Equal("DirectPay - Acme", main.Text);
         // Surrounding spaces are trimmed, as both the title and the audit entry show "Acme Two".
         Type(main, "Organisation name", " Acme Two ");
         Assert.Equal("Organisation name saved.", NextMessage(() => Click(main, "Save name")));
@@ -55,11 +57,17 @@
         Assert.Equal("Your current password is incorrect.", Change("wrong-one", "new-password", "new-password"));
         Assert.Equal("Use a password of at least 8 characters.", Change("password1", "short", "short"));
         Assert.Equal("The passwords don't match.", Change("password1", "new-password", "new-passw0rd"));
+        // None of the rejected attempts touched the stored password.
+        Assert.True(UserStore.CheckPassword(user, "password1"));
+        Assert.False(UserStore.CheckPassword(user, "new-password"));
         Assert.Equal("Password changed.", Change("password1", "new-password", "new-password"));
 
         Assert.True(UserStore.CheckPassword(user, "new-password"));
-        // A successful change clears the password fields.
-        Assert.Equal("", Field<TextBox>(tab, "Current password").Text);
+        // The old password stops working once the change is saved.
+        Assert.False(UserStore.CheckPassword(user, "password1"));
+        // A successful change clears all three password fields.
+        foreach (var label in new[] { "Current password", "New password", "Confirm password" })
+            Assert.Equal("", Field<TextBox>(tab, label).Text);
         // Single() proves that the three rejected attempts wrote no audit entries.
         Assert.Equal(("bob", "Password changed", "Own password"), AuditLog.ReadAll().Select(e => (e.User, e.Action, e.Details)).Single());
     });
